Several tests in the event dispatcher suite check only that a callback did not run, without ever showing that the same callback runs when it should. An empty check like that passes even if the registration was lost. Today the exact-pair test and the removal test would both still pass if a registration were dropped or overwritten. The error-path test never checks whether callbacks ran when dispatch throws. Each "not called" claim should be backed by showing that the registration is live, and failing dispatches should be shown not to reach callbacks.

The suite's header says it checks which callbacks ran and with which rows. Several of the "did not run" checks, however, cannot fail for the reason they name. A callback that was never registered, or whose registration was silently replaced, also does not run. Any assertion that only checks for absence passes for a broken registry just as it does for a correct one.

The exact-pair test registers one callback on the base destination type and one on the derived type. It dispatches once on the derived pair, then asserts `baseCalled` is false and `rows` equals the candidates. If `AddHandlerAction` for the base pair were dropped, or stored under the wrong key, `baseCalled` would still be false and the test would pass. The test also never checks the other direction. Nothing shows that a dispatch on the base type leaves the derived callback alone, so an assignability match running from base to derived would go unnoticed.

The removal test registers `first` and `second` with the same `filter`. It removes `first`, dispatches, and expects counts 1, 0, 1. The third-test comment states that a later registration replaces the earlier filter for the pair. Suppose a registry went one step further and let the second registration replace the first callback as well. Then `first` would never be stored, `RemoveHandlerAction(first)` would be a no-op, and the dispatch would still give 1, 0, 1. The test would pass without ever exercising removal of a live callback.

The error-path test registers a callback on the `Odoo_JournalDeleted` pair and expects a `ParseException`. It never checks whether the callback ran before the exception surfaced. The null-event and disposed checks use the `Odoo_WarehouseDeleted` pair, which has no registration at all in that test. So they only show that dispatching on an empty pair throws. They do not show that a pair with a callback is protected.

I want each negative check paired with a positive one on the same dispatcher. In the exact-pair test, after the existing assertions, I reset `rows` to null and dispatch on the base pair. Then I assert `baseCalled` is true and `rows` is still null. That proves the base registration is live and that matching is exact in both directions. The test already assumes the derived pair has no rule. It probably does the same for the base pair, since the base callback ignores its list and only a rule that throws could disturb it.

In the removal test I dispatch once while both callbacks are registered. I expect 1, 1, 1, which also confirms that the shared filter runs once for the two callbacks, in line with the third test. I then reset the three counters to zero. After the reset, the existing assertions of 1, 0, 1 after each removal stay exactly as written, along with their comments. I prefer that to rewriting them as 2, 1, 2, because the original checks and their explanations remain valid unchanged.

Here is how the removal test behaves for the broken registry that replaces `first` on the second registration. Under the present lines the first dispatch after removal gives filterCalls 1, firstCalls 0, secondCalls 1, and the test passes. Under the new lines the pre-removal dispatch gives 1, 0, 1 against an expected 1, 1, 1, so the test fails where it should. For the exact-pair test, take a registry that drops the base registration. Today it passes. With the new lines the base dispatch leaves `baseCalled` false and `Assert.True` fails. A registry that matches base dispatches to derived callbacks sets `rows` and fails `Assert.Null`.

In the error-path test I turn the empty journal callback into a counter and assert it stays at 0 after the `ParseException`. The callback receives the list the unparsable condition was meant to produce, so running it first would hand it unfiltered rows. I also register a counting callback on the `Odoo_WarehouseDeleted` pair, using `AllAssignments` as the first test does. After the null-event throw I assert its count is 0. I then dispatch a real `Odoo_WarehouseDeleted(7)` once and expect the count to reach 1, which shows the registration is live before disposal. After the disposed-dispatch `ObjectDisposedException` I assert the count is still 1. This shows disposal blocks a pair that actually has a callback, not just an empty one.

The expression lambdas `(e, list) => journalCalls++` match the style the removal test already uses for `CallBackAction`, so no new imports or helpers are needed. The second `Dispose` call and the ordering claim that the null check comes before the disposed check stay as they are. The new registration on the warehouse pair does not affect that claim, because a null event must still give `ArgumentNullException` after disposal.

These checks pin down that every "not called" assertion in the exact-pair and removal tests, and for the warehouse pair in the error-path test, sits beside proof that the same registration is reachable. They also pin down that a dispatch which throws, whether from a bad condition, a null event or disposal, never reaches a registered callback. I loosen no existing assertion. I add checks around the existing ones and extend two comments so they describe what the test now verifies.

@@ -77,6 +77,14 @@
                 // Both candidates are expected unfiltered and in their original order, as for a
                 // pair without any rule.
                 Assert.Equal(candidates, rows);
+
+                // The base registration is live: a dispatch on the base type reaches it and not the
+                // callback of the derived type, so the check above does not pass merely because the
+                // base callback was never kept, and matching is exact in both directions.
+                rows = null;
+                dispatcher.Dispatch<Odoo_WarehouseDeleted, VM_AddDeleteWarehouseTransaction>(new Odoo_WarehouseDeleted(7));
+                Assert.True(baseCalled);
+                Assert.Null(rows);
             }
         }
 
@@ -114,6 +122,12 @@
                 dispatcher.AddHandlerAction(filter, first);
                 dispatcher.AddHandlerAction(filter, second);
 
+                // Both callbacks are live before any removal, so removing first below takes away a
+                // callback that really ran; one dispatch calls the shared filter once for both.
+                dispatcher.Dispatch<Odoo_WarehouseDeleted, VM_WareHouseAssigmentModel>(new Odoo_WarehouseDeleted(7));
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { filterCalls, firstCalls, secondCalls });
+                filterCalls = firstCalls = secondCalls = 0;
+
                 // With first removed, one dispatch still calls the shared filter once, for the
                 // remaining callback.
                 dispatcher.RemoveHandlerAction(first);
@@ -132,12 +146,22 @@
         public void Dispatch_ErrorPaths()
         {
             var dispatcher = new EventSourcing();
-            dispatcher.AddHandlerAction<Odoo_JournalDeleted, VM_WareHouseAssigmentModel>(AllAssignments, (e, list) => { });
+            int journalCalls = 0, warehouseCalls = 0;
+            dispatcher.AddHandlerAction<Odoo_JournalDeleted, VM_WareHouseAssigmentModel>(AllAssignments, (e, list) => journalCalls++);
+            dispatcher.AddHandlerAction<Odoo_WarehouseDeleted, VM_WareHouseAssigmentModel>(AllAssignments, (e, list) => warehouseCalls++);
             // A ParseException from System.Linq.Dynamic.Core is expected for this pair; that
-            // exception comes from a Where condition that cannot be parsed.
+            // exception comes from a Where condition that cannot be parsed, and the callback never
+            // runs, since it would only get the list that condition was meant to filter.
             Assert.Throws<ParseException>(() => dispatcher.Dispatch<Odoo_JournalDeleted, VM_WareHouseAssigmentModel>(new Odoo_JournalDeleted()));
-            // A null event is rejected with ArgumentNullException.
+            Assert.Equal(0, journalCalls);
+            // A null event is rejected with ArgumentNullException, also for a pair that has a
+            // callback, and that callback does not run.
             Assert.Throws<ArgumentNullException>(() => dispatcher.Dispatch<Odoo_WarehouseDeleted, VM_WareHouseAssigmentModel>(null));
+            Assert.Equal(0, warehouseCalls);
+
+            // The callback of that pair is live: a real event reaches it once.
+            dispatcher.Dispatch<Odoo_WarehouseDeleted, VM_WareHouseAssigmentModel>(new Odoo_WarehouseDeleted(7));
+            Assert.Equal(1, warehouseCalls);
 
             dispatcher.Dispose();
             // A second Dispose is expected not to throw.
@@ -147,6 +171,8 @@
             // ArgumentNullException after disposal.
             Assert.Throws<ArgumentNullException>(() => dispatcher.Dispatch<Odoo_WarehouseDeleted, VM_WareHouseAssigmentModel>(null));
             Assert.Throws<ObjectDisposedException>(() => dispatcher.Dispatch<Odoo_WarehouseDeleted, VM_WareHouseAssigmentModel>(new Odoo_WarehouseDeleted(7)));
+            // Neither dispatch after disposal reaches the callback registered before it.
+            Assert.Equal(1, warehouseCalls);
         }
     }
 }
